Setting LabelStyle on a maintenance record row has no visible effect: the cell keeps the style and announces the change, but the date label never takes it on. A page that wants a smaller, coloured or truncating date has no way to get it. Make LabelStyle really style the date, whether it is set once or changed later. Anything the style, or a style it is based on, leaves unsaid should keep today's look, and setting it back to null should restore that look. Rows that never set LabelStyle must look as they do now.

LabelStyle is a public property whose setter compares the incoming style with the stored one, saves it and raises a change notification for "LabelStyle". Nothing else happens. Its own comment admits that it only stores the style and that the label built in the constructor does not read it. So the cell offers an option that compiles, accepts a value, reports a change and then changes nothing on screen.

The obvious repair is a single line in the setter that passes the value to the label's Style property. That is not enough, because of how the constructor builds the label. It assigns FontSize, FontFamily, LineBreakMode, YAlign, VerticalOptions and HorizontalOptions directly on the new Label. In Xamarin.Forms a value set directly on an element wins over one that comes from a style. A style with a TextColor setter would then work, while one with a FontSize setter would still be ignored, and that half-working state is more confusing than the present one.

A concrete input shows it. Take a style for Label with two setters, FontSize 12 and TextColor red. Under the present lines the setter stores it, reading LabelStyle gives the same object back, and the label keeps the platform's Medium size and its ordinary colour. With only the one-line repair the text would turn red but stay at Medium. What the page expects is red text at 12, still in CustomFontFamily.RegularBold and still on one line, because the style says nothing about either.

I therefore want the six hard-coded values to be defaults and not fixed assignments. I keep them in a dictionary from BindableProperty to value, called labelDefaults, which the constructor fills with exactly the values it assigns today. One method, ApplyLabelStyle, then decides for each of those properties who supplies it. If the style has a setter for the property, the label's direct value is cleared so that the style can provide it. Otherwise the default is written directly, just as it is now.

I consider turning the defaults into a Style of their own and relating the two through BasedOn. It reads well but points the wrong way: a wrapper holding the defaults and based on the caller's style would let the defaults win, since the derived style takes precedence. The other direction means writing to BasedOn on the caller's style, and that object is probably shared by many rows and perhaps by other pages. Changing a shared style from inside a cell is not acceptable. Keeping the defaults as plain values leaves the caller's style untouched.

Finding out whether a style sets a property has to follow inheritance. A page may well pass a small style based on a common one, and if only the top level is examined, the font size in the base would lose to the cell's default. StyleSets walks from the given style along BasedOn and returns true at the first setter for the property. As an example, suppose a base style sets LineBreakMode to TailTruncation and a derived style sets only a FontFamily. Today neither reaches the label. With the walk, both properties are cleared and taken from the styles, while FontSize, YAlign and the two layout options come from the defaults.

Order matters inside ApplyLabelStyle. When one style replaces another, the old one should come off before any default is written, so that undoing its setters cannot disturb a value just put back. So the method first sets the label's Style to null, then goes through the defaults, and only then assigns the new style. At that last step every property the style covers has no direct value left in the way, which is the condition for its setters to count.

Going back to null falls out of the same path. With a null style the loop in StyleSets never runs, it returns false for every property, and all six defaults are written again. If a row first gets the red size 12 style and then null, it returns to Medium, and the red disappears when the old style is removed. No separate reset branch is needed. The existing early return for an unchanged value stays, so assigning the same style again costs nothing and raises no notification.

The constructor calls the same method once the label and the defaults exist. At that moment labelStyle is still null, so each of the six properties gets the value it has now. That keeps one place responsible for the label's look instead of one version for construction and another for later changes. The Date binding on Label.TextProperty follows as before, with its format string untouched, and Text is not among the defaults, so ApplyLabelStyle never touches it.

I build the dictionary per cell and do not make it static. Device.GetNamedSize is asked each time a label is built today, and a static field would fix its answer at whatever moment the type is first initialised. Six entries per row is a small cost for keeping that behaviour. The dictionary is readonly and never changes after the constructor, which suits its role as the list of what the cell looks like when nobody says otherwise.

In the setter I apply the style before raising the notification. Anyone listening for "LabelStyle" can then assume that the label already reflects the new value. The comments need attention too: the summary that says the style is only stored becomes false and has to describe what the property does now, including the fallback and the null case. The label's own summary and the overview at the top of the file should also say where the look comes from.

There is one difference a caller can notice. VehicleReadPageMaintenanceView creates this cell, and whether it sets LabelStyle still has to be checked. If it does, its style has been inert and starts to take effect, which is the point of the request but may alter that list's appearance. If it does not, its rows look the same as now. A larger font could also need more height than the list gives a row; that depends on the page and is worth a look when a style is chosen.

Two limits seem acceptable. StyleSets follows BasedOn only, so a base named through BaseResourceKey is not examined, and the cell's defaults win over font or layout values set there; resolving such a key depends on the resources around the element, which is more than this cell should take on. Also, the setters are read when LabelStyle is assigned, so a setter added to the same style object afterwards is not noticed. I say in the property's comment that only BasedOn is followed.

Tests should look at the date label inside the cell's View. A new cell should show the six default values. After a style with FontSize 12 and a TextColor, both should arrive while FontFamily and LineBreakMode keep their defaults. A property set only in a BasedOn style should arrive as well. Swapping to a second style that omits FontSize should bring Medium back, and null should restore everything. Finally, one style shared by two cells should have the same setters afterwards as before, and a single assignment should raise one "LabelStyle" notification.

@@ -4,8 +4,10 @@
  * a MaintenanceRecord: the label binds to its Date and the wrap panel binds to its RecordTypes.
  * The constructor builds the wrap panel first, then nests the label, wrap panel and chevron in
  * horizontal stacks. Setting WrapPanelAlignment later moves the right-hand stack to the start or
- * the end of the row.
+ * the end of the row. Setting LabelStyle restyles the date label; whatever the style leaves unsaid
+ * keeps the cell's own default look, and null brings that default look back completely.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using DalleVik.Portable.Controls;
 using DalleVik.Portable.Models;
@@ -15,24 +17,35 @@
 	public class MaintenanceRecordTypesCell : ViewCell
 	{
 		/// <summary>
-		/// Binds to the record's Date and is the only child of labelStack.
+		/// Binds to the record's Date and is the only child of labelStack. Its look is decided in
+		/// ApplyLabelStyle, from LabelStyle and labelDefaults together.
 		/// </summary>
 		private Label label;
 		private StackLayout labelStack;
+		/// <summary>
+		/// The label's look wherever LabelStyle says nothing, as one value per property. Filled
+		/// once in the constructor and only read after that.
+		/// </summary>
+		private readonly Dictionary<BindableProperty, object> labelDefaults;
 		
 		public MaintenanceRecordTypesCell()
 		{
 			InitWrapPanel();
 			// InitWrapPanel must run before this point, because wrapPanelStack below adds
 			// this.wrapPanel as a child and would otherwise get null.
-			label = new Label {
-				FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-				FontFamily = CustomFontFamily.RegularBold,
-				LineBreakMode = LineBreakMode.NoWrap,
-				YAlign = TextAlignment.Center,
-				VerticalOptions = LayoutOptions.Center,
-				HorizontalOptions = LayoutOptions.Start
-			};
+			this.label = new Label ();
+			// These are not assigned in the label's initializer, because a value set directly on
+			// the label would win over the same property in LabelStyle.
+			this.labelDefaults = new Dictionary<BindableProperty, object> {
+				{ Label.FontSizeProperty, Device.GetNamedSize(NamedSize.Medium, typeof(Label)) },
+				{ Label.FontFamilyProperty, CustomFontFamily.RegularBold },
+				{ Label.LineBreakModeProperty, LineBreakMode.NoWrap },
+				{ Label.YAlignProperty, TextAlignment.Center },
+				{ View.VerticalOptionsProperty, LayoutOptions.Center },
+				{ View.HorizontalOptionsProperty, LayoutOptions.Start }
+			};
+			// No style is set yet, so this gives the label all of its defaults.
+			this.ApplyLabelStyle ();
 			// The format string renders the date as the full month name, the day without a leading
 			// zero and a four-digit year.
 			label.SetBinding<MaintenanceRecord>(Label.TextProperty, vm => vm.Date, BindingMode.Default, null, @"{0:MMMM d, yyyy}");
@@ -86,8 +99,10 @@
 		
 		private Style labelStyle;
 		/// <summary>
-		/// Only stores the style and raises a change notification; the label built in the
-		/// constructor does not read this property.
+		/// Styles the date label. A property that neither the style nor any style in its BasedOn
+		/// chain sets keeps the cell's default, and null restores all the defaults. Only BasedOn
+		/// is followed, so the defaults win over a base style named by a resource key. Setting
+		/// the same style again does nothing, so no notification is raised.
 		/// </summary>
 		public Style LabelStyle {
 			get {
@@ -98,6 +113,7 @@
 					return;
 				}
 				this.labelStyle = value;
+				this.ApplyLabelStyle ();
 				this.OnPropertyChanged ("LabelStyle");
 			}
 		}
@@ -128,6 +144,44 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Gives the label its look from the current labelStyle, which may be null, and fills in
+		/// labelDefaults for every property that the style does not set. The style itself is
+		/// never changed, since several cells can share it.
+		/// </summary>
+		private void ApplyLabelStyle()
+		{
+			// The previous style comes off first, so that undoing its setters cannot disturb a
+			// default that is written below.
+			this.label.Style = null;
+			foreach (var labelDefault in this.labelDefaults) {
+				if (StyleSets (this.labelStyle, labelDefault.Key)) {
+					// A value set directly on the label would hide the one from the style.
+					this.label.ClearValue (labelDefault.Key);
+				} else {
+					this.label.SetValue (labelDefault.Key, labelDefault.Value);
+				}
+			}
+			this.label.Style = this.labelStyle;
+		}
+		
+		/// <summary>
+		/// True when the style, or any style in its BasedOn chain, has a setter for the property.
+		/// A null style sets nothing.
+		/// </summary>
+		private static bool StyleSets(Style style, BindableProperty property)
+		{
+			for (var current = style; current != null; current = current.BasedOn) {
+				foreach (var setter in current.Setters) {
+					if (setter.Property == property) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+		
 		private void InitWrapPanel()
 		{
 			// Every item in the wrap panel is an IconCell with no padding and no text alignment,
